When a literal's text already exists in the project's resources under several names, the localize fix quietly picks whichever name the resource dictionary enumerates first. The user never learns about the other candidates and cannot choose among them. There is also no way to put the text into a fresh resource when an identical value already exists, even though the same English text often needs a different translation in another context. The light bulb should list every resource holding exactly that text, in a stable order, and also offer a new resource. The plain single fix should stay as it is when nothing matches.

Today RegisterCodeFixesAsync builds the lookup text and then runs allResourcesMap.Where(x => x.Value == OriginalText).FirstOrDefault().Key. When that key is null or empty it fabricates a name and marks the resource as new. Either way it registers exactly one LocalizeWithResourceCodeAction titled "Localize with resource", passing title as the third constructor argument as well, which is probably the equivalence key. The file's own comment admits the weakness: when several resources hold the same text, the first in dictionary enumeration order wins.

That choice is arbitrary, and the user cannot see it. Suppose the resx holds Btn_OK = "OK" and Dlg_OK = "OK" and the code has the literal "OK". The fix becomes Properties.Resources.Btn_OK or Properties.Resources.Dlg_OK depending on how the dictionary happened to be filled, and nothing in the light bulb says which one. Worse, as soon as any resource holds "OK", a new resource can no longer be created from this fix at all. Identical source text is a common reason for separate resources, because translators often need different wording in different places.

What I want is one fix per matching resource, with the resource name in its title, plus a fix that creates a new resource under a fabricated unique name. When nothing matches, the behaviour stays as it is now: a single action titled exactly "Localize with resource", with title as its equivalence key, creating a new resource.

The registration part that follows the lookup has to become reusable, because it now runs several times. It builds PropertyExpression, creates the Ref<string>, constructs the action with its delegate and calls context.RegisterCodeFix. I move it into a private helper, RegisterLocalizeAction. It takes the context, the diagnostic, the declaration, the visible title, the equivalence key, the resource name, the original text, the resource file, the project file and the IsNewResource flag. Its body is the current code with those values in place of the locals, and the comments about the empty Ref and the captured document move with it.

The Ref is the subtle point. The header comment says the delegate and the action share one Ref<string>, and the delegate fills it with the replacement text. If I built one Ref outside a loop and handed it to several actions, whichever delegate ran last would overwrite the text another action reads. Each action must get its own Ref, shared only with its own delegate. Creating it inside the helper guarantees that by construction. A loop where someone could hoist the allocation would not.

I also considered grouping the candidates under one parent entry with CodeAction.Create and nested actions. That depends on the Roslyn version the project builds against. It also wraps LocalizeWithResourceCodeAction, which does its own resx work, in a container whose handling I would still have to check. Flat registration of several fixes for one diagnostic is plain, long-supported API, so I keep them flat.

The order of candidates must not depend on the dictionary. I collect the matching keys, drop any null or empty key (the old String.IsNullOrEmpty check treated those as "no match", and I keep that meaning), and sort them with StringComparer.Ordinal. The value comparison stays the exact ordinal == it is today. A literal "a\tb" is still matched by its tab character via ValueText, and an interpolation is still matched by the NewFormatString result.

The new-resource name is now fabricated in every case, because it is needed both as the only fix and as the extra choice. It still goes through FabricateNonUniqueResourceName with target_id_prefix, then through CheckUniqueResourceName against allResourcesMap.Keys. So the new entry can never take the name of Btn_OK, Dlg_OK or any other existing key. The comment about that check stays next to it.

Titles and equivalence keys must be distinct per action. Fix All is disabled (GetFixAllProvider returns null), but the host probably still uses the key to tell actions apart. The reuse fixes are titled "Localize with resource 'Btn_OK'" with key "Localize with resource.Btn_OK". The creation fix is titled "Localize with new resource '<name>'" with key "Localize with new resource.<name>". For that I add a second constant, newResourceTitle, next to title.

Walking through the example under the new code: for "OK" with Btn_OK and Dlg_OK in the map, three fixes appear. They are "Localize with resource 'Btn_OK'" and "Localize with resource 'Dlg_OK'", both with IsNewResource false, then "Localize with new resource" followed by the fabricated name, with IsNewResource true. The first two produce Properties.Resources.Btn_OK and Properties.Resources.Dlg_OK. The third produces Properties.Resources. followed by the new name, and that action writes the new entry. For "Cancel" with no matching value, exactly one fix appears. It is titled "Localize with resource", has key "Localize with resource", uses the fabricated name and has IsNewResource true, which is the same as today.

With a single match, say only Btn_OK holds "OK", the user now sees two entries instead of one: the reuse fix, which names Btn_OK, and the new-resource fix. The task asks for this. It is also the case where choice matters most, because otherwise the text silently binds to whatever resource already has it.

Several things stay the same. The early returns for setup not ready, a missing projectInfo, ml_string mode, no string node and an interpolation without a text part are untouched. So is the handling of context.Diagnostics.First(), and so is Localize_With_Resource_Async. The delegate still captures context.Document and the declaration found in its root, and projectFile is still passed as is, null included. The header comment describes a single registered action reusing "a resource with exactly that value". It becomes false, so I rewrite it to describe the candidates, the ordering, the extra new-resource fix and the per-action Ref.

A test should pin down four things. First, no match gives exactly one action with the plain title and IsNewResource true. Second, two matches inserted as Dlg_OK then Btn_OK give the reuse actions in Btn_OK, Dlg_OK order, followed by one new-resource action. Third, the new-resource name never equals an existing key, even when the fabricated name collides. Fourth, invoking one action and then another leaves each action's Ref holding its own replacement text, and for interpolations the ConvertInterpolationPartTwo output for the chosen name.

@@ -1,11 +1,13 @@
 /*
- * Offers a C# code fix that swaps a string literal or interpolated string flagged as
+ * Offers C# code fixes that swap a string literal or interpolated string flagged as
  * Localize_or_Mark_CS for a Properties.Resources property reference. RegisterCodeFixesAsync checks
  * that global setup is ready and that the project is not in ml_string mode. It then finds the
- * string expression under the diagnostic and reuses a resource with exactly that value, or makes
- * up a unique new name. The registered LocalizeWithResourceCodeAction edits the syntax through
- * Localize_With_Resource_Async. That delegate and the action share one Ref<string>, and the
- * delegate fills it with the replacement text.
+ * string expression under the diagnostic. With no resource holding exactly that value, one fix
+ * makes up a unique new name. Otherwise one fix is offered per matching resource, in ordinal name
+ * order, plus one fix that stores the text under a unique new name. Each registered
+ * LocalizeWithResourceCodeAction edits the syntax through Localize_With_Resource_Async. Each
+ * action and its own delegate share one Ref<string>, and the delegate fills it with the
+ * replacement text.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -35,6 +37,7 @@
         //https://github.com/dotnet/roslyn/blob/master/docs/analyzers/Walkthrough%20-%20Analyzer%20with%20code%20fix%20(C%20Sharp).md
 
         private const string title = "Localize with resource";
+        private const string newResourceTitle = "Localize with new resource";
         private RoslynUtil _RoslynUtil = null;
 
         public Localize_with_Resource_CS()
@@ -142,21 +145,50 @@
             string resourceFile;
             Dictionary<string, string> allResourcesMap = AnalyzerGlobal.GetResources(projectInfo, out resourceFile);
 
-            Boolean IsNewResource = false;   
-
-            // Exact ordinal comparison of values. If several resources hold the same text, the
-            // first in dictionary enumeration order wins. With no match, FirstOrDefault yields a
-            // default pair whose Key is null.
-            string ResourceName = allResourcesMap.Where(x => x.Value == OriginalText).FirstOrDefault().Key;
-            if (String.IsNullOrEmpty(ResourceName))
-            {
-                IsNewResource = true;
-                ResourceName = ResourceNameUtil.FabricateNonUniqueResourceName(OriginalText, target_id_prefix);
-                // The fabricated name is checked against every existing key, so a new resource
-                // never takes a name already in the map.
-                ResourceName = ResourceNameUtil.CheckUniqueResourceName(ResourceName, allResourcesMap.Keys);
-            }
-                string PropertyExpression = "Properties.Resources." + ResourceName;
+            // Exact ordinal comparison of values. Every resource holding the same text is a
+            // candidate; empty keys never count as a match. Candidates are sorted by ordinal name,
+            // so the offered fixes do not depend on dictionary enumeration order.
+            List<string> matchingNames = allResourcesMap
+                .Where(x => x.Value == OriginalText && !String.IsNullOrEmpty(x.Key))
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+            // A new name is needed in every case: it is the only fix when nothing matches, and an
+            // extra choice when the same text needs its own translation here.
+            // The fabricated name is checked against every existing key, so a new resource
+            // never takes a name already in the map.
+            string newResourceName = ResourceNameUtil.FabricateNonUniqueResourceName(OriginalText, target_id_prefix);
+            newResourceName = ResourceNameUtil.CheckUniqueResourceName(newResourceName, allResourcesMap.Keys);
+
+            if (matchingNames.Count == 0)
+            {
+                // Nothing to reuse: a single fix under the plain title that creates the resource.
+                RegisterLocalizeAction(context, diagnostic, declaration, title, title, newResourceName, OriginalText, resourceFile, projectFile, true);
+                return;
+            }
+
+            // One fix per existing resource with this value, each naming its resource so the
+            // user sees which one the code will reference.
+            foreach (string matchingName in matchingNames)
+            {
+                string actionTitle = title + " '" + matchingName + "'";
+                RegisterLocalizeAction(context, diagnostic, declaration, actionTitle, title + "." + matchingName, matchingName, OriginalText, resourceFile, projectFile, false);
+            }
+
+            // Last, the choice to store the text under its own new resource anyway.
+            string newActionTitle = newResourceTitle + " '" + newResourceName + "'";
+            RegisterLocalizeAction(context, diagnostic, declaration, newActionTitle, newResourceTitle + "." + newResourceName, newResourceName, OriginalText, resourceFile, projectFile, true);
+        }
+
+        /// <summary>
+        /// Registers one LocalizeWithResourceCodeAction for the diagnostic. Every call creates its
+        /// own Ref holder, shared only by that action and its delegate, so no action ever reads
+        /// the replacement text built by another one.
+        /// </summary>
+        private void RegisterLocalizeAction(CodeFixContext context, Diagnostic diagnostic, ExpressionSyntax declaration, string actionTitle, string equivalenceKey, string ResourceName, string OriginalText, string resourceFile, string projectFile, Boolean IsNewResource)
+        {
+            string PropertyExpression = "Properties.Resources." + ResourceName;
 
             // Empty at registration. It is filled only when the action's delegate builds the new
             // document, and the action receives the same instance.
@@ -165,10 +197,9 @@
             Microsoft.CodeAnalysis.CodeActions.CodeAction action = null;
             // The delegate captures this context's document and the node found in its root.
             // projectFile is passed as is, even when it is null for a project-less document.
-            action = new LocalizeWithResourceCodeAction(title, _ => Localize_With_Resource_Async(context.Document, declaration, PropertyExpression, NewNodeString , _), title, ResourceName, OriginalText, resourceFile, projectFile, context.Document.FilePath, declaration, NewNodeString, IsNewResource);
+            action = new LocalizeWithResourceCodeAction(actionTitle, _ => Localize_With_Resource_Async(context.Document, declaration, PropertyExpression, NewNodeString, _), equivalenceKey, ResourceName, OriginalText, resourceFile, projectFile, context.Document.FilePath, declaration, NewNodeString, IsNewResource);
 
             context.RegisterCodeFix(action, diagnostic);
-
         }
 
         private async Task<Document> Localize_With_Resource_Async(Document document, SyntaxNode declaration, string PropertyExpression, Ref<string> NewNodeString, CancellationToken c)
